With several notification providers registered, parts of the agent's combined answer are wrong. A user known to two providers is listed twice among the recipients and escalation recipients. Full names and template parameters come from the first provider only, even when it has none and a later one does. One provider that fails or returns null loses everyone's pending instances.

Recipients should appear once. For names, pending instances and template parameters, an empty or failing provider should not hide the others: log the failure, and raise it only if every provider failed. For each template, the earliest provider with parameters wins.

The agent's job is to make several providers look like one. For most of what I am touching it does that only when there is exactly one provider, or when the first one happens to know everything. I want to fix the places where the combination itself goes wrong, and leave single-provider results as they are.

The recipient methods are the simplest case. Both join the providers' user ids and call ToList, and nothing removes repeats. If one provider answers 4 and 7 and another answers 7 and 9, the list is most likely 4, 7, 7, 9, and whoever sends from it probably notifies user 7 twice. With Distinct before ToList the same input gives 4, 7, 9. The elements are plain ints, so default equality is exactly right, and first-seen order survives. A null provider list still yields null because Distinct sits inside the same null-conditional chain.

GetFullname is a quiet failure. Select is lazy and FirstOrDefault has no condition, so only the first provider is ever called. If it returns null for user 12 and the second would return a name, the caller gets null. The result I want is the first non-null name, with later providers left alone once one is found. An empty string still counts as an answer, because the provider did say something and a single-provider setup returns it today.

GetTemplateParameters has the same shape with a worse consequence, because the answer is partial and not simply absent. Asked for templates 10 and 11, where the first provider knows 10 and the second knows 11, it returns a lookup holding only 10. A lookup gives an empty sequence for an unknown key, so the caller cannot tell that template 11 has parameters elsewhere. A null from the first provider likewise ends the search.

GetPendingNotificationInstances does ask everyone, but through a plain SelectMany. A provider that returns null makes the enumeration throw inside ToList, and a provider that throws does the same. Either way the instances other providers have ready are lost for that call. This is the case I care most about, since one broken source stops delivery for all of them.

These three share one need: ask the providers in order, one at a time, ignore those with nothing to say, and survive those that fail. I put that in a private helper, AskEach, that returns a lazy sequence of non-null answers. Laziness matters because the name lookup should stop at the first hit, and the template lookup has to decide after each answer what is still worth asking. It returns null when the manager returns no provider list, so the callers' null-conditional style keeps the null result they give now.

I considered SelectManySafe for the pending instances, since the recipient methods already use it. It may well tolerate failing providers too, but I would have to check what it does with an exception, and it does not fit a single name or a lookup. A small helper whose failure rule is spelled out here serves all three equally. I leave the recipient methods on SelectManySafe, because only their duplicates are at issue.

Swallowing every exception would be wrong. With one provider whose database is down, the caller gets an exception today, and turning that into an empty list or a null name would disguise an outage as nothing to do. So each failure is logged through Logger.Error, and if no provider completes its call, the first failure is raised again. ExceptionDispatchInfo keeps its type and stack trace, so a caller catching a specific exception from a lone provider still catches it. The visible differences there are the extra log entry and, with several providers, that the others are tried before the exception surfaces.

There is a middle case worth being clear about. If the first provider fails and the second completes but does not know the user, GetFullname returns null and the failure is only in the log. I accept that, because a completed call is a valid answer about that provider, and raising there would let one broken source block lookups again.

Deferred execution needs care on the pending path. A provider may hand back a lazy sequence that only throws when enumerated, which would happen after the helper's try block had finished. I therefore filter nulls and call ToList inside the delegate, so a late failure is caught as that provider's failure. It also means a provider contributes all of its instances or none, never half of them.

For template parameters I have to choose between joining two providers' groups for the same id and letting one win. Joining risks doubled parameters when two providers read the same templates, and it would alter results for ids the first provider already answers. So the earliest provider with parameters for an id wins, and later providers are asked only for ids still missing. In the example above the first gets 10 and 11, the second gets only 11, and the merged lookup holds both. The merge skips keys already seen, which also covers a provider that returns groups nobody asked for.

When only one provider contributes a lookup, I return that very object and do not rebuild it, so the common setup gets what it gets now. The first provider also still receives the caller's own set. If that set is null, there is nothing to narrow, so the search stops at the first non-null answer. The cost is that a template that truly has no parameters makes the agent ask every provider, which is reasonable since only the last answer can settle it.

The public signatures and the constructor stay put. The agent is registered in the dependency factory as the implementation of INotificationAgent, and that registration needs nothing new. The comments do need attention: the header says a few lookups keep only the first provider's answer, and the comments on the three rewritten methods describe exactly the behaviour that goes away.

Tests should use two stub providers. I would pin the 4, 7, 9 recipient list for both recipient methods, the name found in the second provider after a null, and that the second is not called when the first knows the name. For pending instances: one provider null, one throwing, one throwing on enumeration, each with the other's instances still returned, plus all providers throwing, which must surface the first exception. For templates: the 10 and 11 split, the narrowed set passed to the second provider, and the first provider winning when both know an id.

@@ -1,14 +1,16 @@
 /*
  * Sends each notification query and command to every INotificationProvider the provider manager
  * returns, then merges the results into one answer. Read methods join the provider sequences
- * through SelectManySafe, boolean commands combine provider answers into one flag, and a few
- * lookups keep only the first provider's answer. The manager is the only shared state, and every
+ * through SelectManySafe, and boolean commands combine provider answers into one flag. Full names,
+ * pending instances and template parameters are asked provider by provider, so that a provider
+ * which fails or has no answer does not hide the others. The manager is the only shared state, and every
  * method asks it for providers again. When GetProviders returns null, the null-conditional chains
  * make a method return null or false, or do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -113,19 +115,25 @@
 
         /// <summary>
         /// ToList sits inside the null-conditional chain, so a null provider list gives null, not
-        /// an empty list.
+        /// an empty list. A user reported by several providers is listed once.
         /// </summary>
         public IReadOnlyList<int> GetNotificationUserRecipients(Notification notification)
         {
             return providerManager.GetProviders<INotificationProvider>()?
                                   .SelectManySafe(x => x.GetNotificationUserRecipients(notification)?.WhereNotNull())
+                                  .Distinct()
                                   .ToList();
         }
 
+        /// <summary>
+        /// Same combination as GetNotificationUserRecipients: each user is listed once, however
+        /// many providers report it.
+        /// </summary>
         public IReadOnlyList<int> GetNotificationEscalationUserRecipients(Notification notification)
         {
             return providerManager.GetProviders<INotificationProvider>()?
                                   .SelectManySafe(x => x.GetNotificationEscalationUserRecipients(notification)?.WhereNotNull())
+                                  .Distinct()
                                   .ToList();
         }
 
@@ -158,25 +166,26 @@
         }
 
         /// <summary>
-        /// Select is lazy, so FirstOrDefault only asks the first provider; if its answer is null,
-        /// that null is returned even if a later provider knows the name.
+        /// Providers are asked in order until one returns a name; the ones after it are not asked.
+        /// The result is null when no provider knows the user.
         /// </summary>
         public string GetFullname(int userId)
         {
-            return providerManager.GetProviders<INotificationProvider>()?
-                                  .Select(x => x.GetFullname(userId))?
-                                  .FirstOrDefault();
+            return AskEach(x => x.GetFullname(userId), "Error getting full name")?
+                   .FirstOrDefault();
         }
         
         /// <summary>
-        /// Unlike the methods above, the provider sequences are joined with plain SelectMany,
-        /// without SelectManySafe or null filtering.
+        /// Joins the pending instances of all providers that answer. The inner ToList reads each
+        /// provider's sequence completely while AskEach is still guarding the call, so a sequence
+        /// that fails halfway counts as a failure of that provider alone.
         /// </summary>
         public IReadOnlyList<NotificationInstance> GetPendingNotificationInstances(int retrieveXMin)
         {
-            return providerManager.GetProviders<INotificationProvider>()?
-                                   .SelectMany(p => p.GetPendingNotificationInstances(retrieveXMin))
-                                   .ToList();
+            return AskEach(p => p.GetPendingNotificationInstances(retrieveXMin)?.WhereNotNull().ToList(),
+                           "Error getting pending notification instances")?
+                   .SelectMany(instances => instances)
+                   .ToList();
         }
 
         /// <summary>
@@ -202,14 +211,102 @@
         }
 
         /// <summary>
-        /// Only the first provider's lookup is used; because Select is lazy, later providers are
-        /// not asked for their template parameters.
+        /// For each template the earliest provider that has parameters wins. Later providers are
+        /// only asked for the templates that are still missing, and not at all once every template
+        /// is covered. The result is null when no provider returns a lookup.
         /// </summary>
         public ILookup<int, Parameter> GetTemplateParameters(HashSet<int> templateIds)
         {
-            return providerManager.GetProviders<INotificationProvider>()?
-                                  .Select(x => x.GetTemplateParameters(templateIds))
-                                  .FirstOrDefault();
+            // The delegate reads missingIds when a provider is asked, so it sees the narrowed set.
+            var missingIds = templateIds;
+            var answers = AskEach(x => x.GetTemplateParameters(missingIds), "Error getting template parameters");
+            if (answers == null)
+            {
+                return null;
+            }
+
+            var lookups = new List<ILookup<int, Parameter>>();
+            foreach (var answer in answers)
+            {
+                lookups.Add(answer);
+
+                if (missingIds == null || missingIds.All(id => answer.Contains(id)))
+                {
+                    break;
+                }
+
+                missingIds = new HashSet<int>(missingIds.Where(id => !answer.Contains(id)));
+            }
+
+            return MergeLookups(lookups);
+        }
+
+        /// <summary>
+        /// Keeps, for every key, the group of the first lookup that contains it. Groups of the same
+        /// key are not joined, because two providers may know the same template.
+        /// </summary>
+        private static ILookup<int, Parameter> MergeLookups(List<ILookup<int, Parameter>> lookups)
+        {
+            if (lookups.Count <= 1)
+            {
+                return lookups.FirstOrDefault();
+            }
+
+            var seenKeys = new HashSet<int>();
+            return lookups.SelectMany(lookup => lookup)
+                          .Where(grouping => seenKeys.Add(grouping.Key))
+                          .SelectMany(grouping => grouping, (grouping, parameter) => new { grouping.Key, Parameter = parameter })
+                          .ToLookup(x => x.Key, x => x.Parameter);
+        }
+
+        /// <summary>
+        /// Asks the providers one after the other and returns their non-null answers. A provider is
+        /// only asked when the caller moves on to the next answer. Returns null when the manager
+        /// returns no provider list.
+        /// </summary>
+        private IEnumerable<TAnswer> AskEach<TAnswer>(Func<INotificationProvider, TAnswer> ask, string errorMessage)
+            where TAnswer : class
+        {
+            var providers = providerManager.GetProviders<INotificationProvider>();
+            return providers == null ? null : EnumerateAnswers(providers, ask, errorMessage);
+        }
+
+        /// <summary>
+        /// A failing provider is logged and skipped. When every provider failed there is no answer
+        /// to fall back on, so the first failure is thrown again with its original stack trace.
+        /// </summary>
+        private static IEnumerable<TAnswer> EnumerateAnswers<TAnswer>(IEnumerable<INotificationProvider> providers,
+                                                                      Func<INotificationProvider, TAnswer> ask,
+                                                                      string errorMessage)
+            where TAnswer : class
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var anyCompleted = false;
+
+            foreach (var provider in providers)
+            {
+                TAnswer answer = null;
+                try
+                {
+                    answer = ask(provider);
+                    anyCompleted = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(errorMessage, ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (answer != null)
+                {
+                    yield return answer;
+                }
+            }
+
+            if (!anyCompleted)
+            {
+                firstFailure?.Throw();
+            }
         }
     }
 }
